List filters drop duplicates only by the element type's own equality, and callers have no say in it. A text filter such as a list of process names that holds both "Alice" and "alice" therefore sends two rows to the query, even when the report treats them as one name. Callers that build a strategy for one list, or for a set of lists with explicit settings, or that add a single list filter, should be able to say optionally when two values count as the same. Callers that say nothing must get exactly what they get today.

The need sits in BuildFilter. It turns a property value into a list of T, deduplicates and sorts it, optionally hands it to postSplit, and sends the result as one table-valued parameter. Its signature takes the service object, the name and postSplit, so nothing a caller passes can influence what "duplicate" means. The only notion available is the equality of T itself, which for string means an exact match, including case.

That is fine for integer ids but awkward for names. ProcessDataAuditSvc already builds a strategy with string elements starting from "ProcessName", so text lists are a real use of this class. Two spellings of one name travel as two rows. If a template joins against the list and the database compares text without regard to case, each matching record probably comes back twice. I still have to check how the templates consume the table, but the list should not force that on them.

A caller can work around it today by passing a postSplit function that removes the near-duplicates. I don't like that as the answer: postSplit is a general hook for reshaping the list, and every caller that wants looser matching has to write the same lambda and fold it into whatever else it does there. The general BuildStrategy overload also takes these functions in a dictionary keyed by name, so covering several lists means registering the same function repeatedly. An optional IEqualityComparer<TElement> says what is meant directly, and StringComparer.OrdinalIgnoreCase already satisfies it for strings.

Making string lists case-insensitive for everyone would be shorter, but it changes the rows existing reports send, and some of those lists may hold values where case matters. So the comparer is opt-in, null means no extra step, and the list then goes on to postSplit as it does now.

For the placement, I apply the comparer in BuildFilter once the list is known to have items and just before postSplit. At that point the values have been collected whatever their input format was, so one step serves every format and the parsing needs no change. The list is also already sorted, and Distinct walks it from the front and keeps the first member of each group. The order is preserved, and the surviving spelling depends on the sort order and not on the order the user typed. A nonempty list cannot become empty this way, so the decision to return a parameter is unaffected.

Take a string list holding "Bob", "alice" and "Alice". Under the present lines all three differ, so the parameter carries three rows and the filter flag is true. With StringComparer.OrdinalIgnoreCase the two spellings of Alice collapse and two rows go out, Bob and one Alice; under the usual culture ordering the kept spelling is probably "alice". The flag is still true. Without a comparer the same input still gives three rows.

With integers 3, 1 and 2 and no comparer, the new branch is skipped and the list stays 1, 2, 3. If postSplit is also given, it now receives the list after the comparer has reduced it, which is the more useful order: a function that expands or maps values shouldn't have to deal with duplicates the caller has already declared equal. What postSplit returns is still sent unchanged, so duplicates it introduces itself are its own responsibility, and I say so in the comment on the public method.

On signatures, I keep the public BuildPropertyListFilter with its optional postSplit exactly as it is and add an overload with three required parameters. The class implements an execution strategy interface that probably declares this method, and an extra optional parameter on the existing one would then stop it from satisfying the interface. Requiring all three arguments also avoids ambiguity: a two-argument call, even with a null second argument, can only bind to the existing method. The old method simply forwards with a null comparer.

The static BuildStrategy overloads are internal and not tied to an interface, so an optional trailing parameter is enough on the single-property form and on the general one. In the general form the comparer applies to every named list, which suits its single TElement. The form that ends in a params array of names can't take a trailing option cleanly, so I leave it alone; a caller with several lists can use the general form. Calls that pass no comparer compile and behave as before.

A test should pin down the row count for the mixed-case list with and without a comparer, that the remaining rows keep ascending order, and that postSplit sees the reduced list. It should also check that a null comparer gives the same rows as the existing method, and that reversing the input order doesn't change which spelling survives. One case through the general BuildStrategy with two string lists would confirm that the comparer reaches both.

@@ -42,9 +42,12 @@
 
         /// <summary>
         /// Single-property form; a post-split function, when given, is stored under propertyName in
-        /// a case-insensitive dictionary so the general overload can look it up by name.
-        /// </summary>
-        internal static TStrategy BuildStrategy<TStrategy, TElement>(WorkflowReportingService broker, string propertyName, Func<IEnumerable<TElement>, IEnumerable<TElement>> postSplitFunction) where TStrategy : BrokerSqlExecutionStrategy
+        /// a case-insensitive dictionary so the general overload can look it up by name. The
+        /// optional comparer decides which list values count as duplicates of each other.
+        /// </summary>
+        internal static TStrategy BuildStrategy<TStrategy, TElement>(WorkflowReportingService broker, string propertyName,
+            Func<IEnumerable<TElement>, IEnumerable<TElement>> postSplitFunction,
+            IEqualityComparer<TElement> comparer = null) where TStrategy : BrokerSqlExecutionStrategy
         {
             var names = new List<string> { propertyName };
             Dictionary<string, Func<IEnumerable<TElement>, IEnumerable<TElement>>> splitFunctions = null;
@@ -53,11 +56,17 @@
                 splitFunctions = new Dictionary<string, Func<IEnumerable<TElement>, IEnumerable<TElement>>>(StringComparer.OrdinalIgnoreCase);
                 splitFunctions.Add(propertyName, postSplitFunction);
             }
-            return BuildStrategy<TStrategy, TElement>(broker, true, true, names, splitFunctions);
-        }
-
+            return BuildStrategy<TStrategy, TElement>(broker, true, true, names, splitFunctions, comparer);
+        }
+
+        /// <summary>
+        /// General form; builds one list filter per name, in the order given. Post-split functions
+        /// are looked up by name, while the optional comparer applies to every list. Without a
+        /// comparer, only values equal by TElement's own equality are treated as duplicates.
+        /// </summary>
         internal static TStrategy BuildStrategy<TStrategy, TElement>(WorkflowReportingService broker, bool includeDate, bool includeUsers,
-            IEnumerable<string> propertyNames, IDictionary<string, Func<IEnumerable<TElement>, IEnumerable<TElement>>> postSplitFunctions) where TStrategy : BrokerSqlExecutionStrategy
+            IEnumerable<string> propertyNames, IDictionary<string, Func<IEnumerable<TElement>, IEnumerable<TElement>>> postSplitFunctions,
+            IEqualityComparer<TElement> comparer = null) where TStrategy : BrokerSqlExecutionStrategy
         {
             // Activator.CreateInstance with an argument array finds only a public constructor
             // taking (broker, bool, bool); a TStrategy without one throws MissingMethodException.
@@ -71,7 +80,7 @@
                 if (postSplitFunctions != null)
                     postSplitFunctions.TryGetValue(name, out postSplit);
 
-                strategy.BuildPropertyListFilter(name, postSplit);
+                strategy.BuildPropertyListFilter<TElement>(name, postSplit, comparer);
             }
             return strategy;
         }
@@ -154,7 +163,19 @@
         /// </summary>
         public void BuildPropertyListFilter<TElement>(string propertyName, Func<IEnumerable<TElement>, IEnumerable<TElement>> postSplit = null)
         {
-            var parameter = BuildFilter(ServiceObject, propertyName, postSplit);
+            this.BuildPropertyListFilter<TElement>(propertyName, postSplit, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a comparer, but values the comparer calls equal are sent only
+        /// once. Example: with StringComparer.OrdinalIgnoreCase, "Alice" and "alice" become one
+        /// row. The comparer is applied before postSplit, so duplicates that postSplit itself
+        /// returns are kept. A null comparer leaves the list as it is.
+        /// </summary>
+        public void BuildPropertyListFilter<TElement>(string propertyName, Func<IEnumerable<TElement>, IEnumerable<TElement>> postSplit,
+            IEqualityComparer<TElement> comparer)
+        {
+            var parameter = BuildFilter(ServiceObject, propertyName, postSplit, comparer);
             var hasItems = parameter != null;
             if (hasItems)
             {
@@ -264,10 +285,12 @@
         /// <summary>
         /// Looks the name up on the object's properties first, then on the first method's input
         /// parameters, and throws ArgumentException if neither has it. Values are converted to T,
-        /// deduplicated and sorted ascending, optionally passed through postSplit, and sent as one
-        /// table-valued parameter. Returns null when the value is null or yields no items.
-        /// </summary>
-        private static SqlParameter BuildFilter<T>(ServiceObject serviceObject, string listPropertyName, Func<IEnumerable<T>, IEnumerable<T>> postSplit = null)
+        /// deduplicated and sorted ascending, optionally reduced further by comparer and passed
+        /// through postSplit, and sent as one table-valued parameter. Returns null when the value
+        /// is null or yields no items.
+        /// </summary>
+        private static SqlParameter BuildFilter<T>(ServiceObject serviceObject, string listPropertyName,
+            Func<IEnumerable<T>, IEnumerable<T>> postSplit = null, IEqualityComparer<T> comparer = null)
         {
             var idList = new List<T>();
 
@@ -310,6 +333,12 @@
 
             if (idList != null && idList.Count > 0)
             {
+                if (comparer != null)
+                {
+                    // The list is already sorted, so the first value of each equal group is kept
+                    // and the ascending order stays, whatever order the input was in.
+                    idList = new List<T>(idList.Distinct(comparer));
+                }
                 if (postSplit != null)
                 {
                     // postSplit runs after deduplication and sorting, so whatever order and
